The filter's width is a bare number whose meaning depends on a separate width type. Setting only the width to 200, with hertz in mind, silently gives a Q of 200, because the type defaults to Q-factor. Callers should be able to give a width and its unit together in one step. That step should reject a width outside the documented range, or an unknown unit, without changing the filter. It should also take precedence over any width or type set earlier through the short option names. The existing properties and option defaults must behave as they do now.

The width property is a plain pass-through: it reads and writes Options.Double["width"] and nothing more. The comment inside it says how the number is read follows width_type, and that under the default QFactor it is a Q value. So a width only makes sense as half of a pair, but the class offers the halves one at a time, and forgetting the second half produces no complaint from this property.

A concrete case shows the trap. On a fresh filter, width = 200 stores 200 under "width" and leaves the type alone, so the default QFactor applies and the filter gets a Q of 200, which is extremely narrow. Someone thinking of a 200 Hz band gets something quite different. With the new method, SetWidth(200, width_typeEnum.Hz) stores the Hz member as the type and 200 as the width, and the call cannot be written without stating the unit.

I prefer a method to changing the width setter. A setter that guessed a unit from the size of the number would alter what existing assignments mean, and a large Q is a legal value. Changing the default type would be worse, since every caller relying on 0.707 as a Q would silently get another filter. I also avoid a combined property: if the base class or a serializer walks public properties, which I would have to check, an extra one could turn up as an option. A method leaves the set of properties as it is.

The method needs the same limits as the option definition, which currently holds them as the literals 0 and 99999. Copying them into a check would leave two places to keep in step, so I name them as ConstMinWidth and ConstMaxWidth and use them in both. I keep them as int constants because the definition passes integer literals today; the call then sees the same types and values, and the registered range does not move.

Both arguments are checked before anything is written. If the type were stored first and the width then refused, the old number would end up with a new unit, which is the very mismatch I want to prevent. So SetWidth(100000, width_typeEnum.Hz) throws ArgumentOutOfRangeException and leaves the filter untouched, while 0 and 99999 themselves are accepted. I write the range test as a negation of the valid case so that NaN, which fails every comparison, is refused too. A unit cast from an arbitrary integer is caught by Enum.IsDefined. Whether the options collection does its own range checking when width is assigned directly still has to be checked, but the method should not depend on it.

The short keys need some thought. WidthAlias reads and writes "w", and the type has a matching alias property. Whether the collection folds an alias into its main option or stores it separately is decided elsewhere. If it stores them separately, an earlier "w" could probably still reach the command line beside the new width. Clearing both aliases first and writing the full names afterwards gives the right result either way: with shared storage the later write wins, and with separate storage no stale short value remains. The reverse order would wipe the new values in the shared case.

Apart from the method, I extend the comment in the width property to point at SetWidth, because that is where someone reading about the unit dependency will be looking. The getter and setter there stay as they are, so existing assignments to width keep their present effect, including the reading as Q when no type is given.

A test should pin down that SetWidth(200, width_typeEnum.Hz) leaves width at 200 and width_type at Hz, and that the same holds when WidthAlias had been set to another value beforehand. It should confirm that 0 and 99999 pass, and that -1, 100000, NaN and an undefined unit such as (width_typeEnum)9 throw while a previously set width and type survive. One more case should assign width alone and confirm that width_type is not written as a side effect.

@@ -69,6 +69,16 @@
 		private const bool ConstCommands = false;
 
 		/// <summary>
+		/// Represents the smallest width the filter accepts, whatever its unit.
+		/// </summary>
+		private const int ConstMinWidth = 0;
+
+		/// <summary>
+		/// Represents the largest width the filter accepts, whatever its unit.
+		/// </summary>
+		private const int ConstMaxWidth = 99999;
+
+		/// <summary>
 		/// Gets the complete option collection, which includes all the previously
 		/// listed default options, plus all the alternative options.
 		/// </summary>
@@ -101,7 +111,7 @@
 			new OptionDefDouble("width", "set width",
 			0.707,
 			ConstFlags1,
-			0, 99999),
+			ConstMinWidth, ConstMaxWidth),
 
 			// ===============================================
 			// w
@@ -256,7 +266,8 @@
 		public double? width
 		{
 			// The range is 0 to 99999 with a default of 0.707, about 1/√2. How it is read follows
-			// width_type, so under the default QFactor it is a Q value.
+			// width_type, so under the default QFactor it is a Q value. Use SetWidth to give the
+			// number and its unit together.
 			get => Options.Double["width"];
 			set => Options.Double["width"] = value;
 		}
@@ -273,6 +284,37 @@
 			// width's 0.707.
 			get => Options.Double["w"];
 			set => Options.Double["w"] = value;
+		}
+
+		/// <summary>
+		/// Sets the filter width together with its unit, so that 200 with
+		/// <see cref="width_typeEnum.Hz" /> means 200 Hz and not a Q of 200.
+		/// </summary>
+		/// <param name="value">The width, measured in the given unit.</param>
+		/// <param name="unit">The unit of the width.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The width is outside the accepted
+		/// range, or the unit is not a defined width type.</exception>
+		public void SetWidth(double value, width_typeEnum unit)
+		{
+			// Check both arguments before writing, so a refused call leaves the filter unchanged.
+			// The negated range test also refuses NaN.
+			if (!(value >= ConstMinWidth && value <= ConstMaxWidth))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, $"The width must be between {ConstMinWidth} and {ConstMaxWidth}.");
+			}
+
+			if (!System.Enum.IsDefined(typeof(width_typeEnum), unit))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "The unit must be a defined width type.");
+			}
+
+			// Clear the short keys first, so that no earlier alias value can compete with the
+			// values written below.
+			WidthTypeAlias = null;
+			WidthAlias = null;
+
+			width_type = unit;
+			width = value;
 		}
 
 		/// <summary>
